Blood always splashes in an even ring around the enemy, no matter where the blow came from. A shot from the left paints the wall behind the enemy's left shoulder just as much as the wall in front of the shooter, which looks wrong. The spawner should be able to take the direction of the hit and throw most of the spatter onward in that direction, within a spread that designers can tune in the inspector. The existing no-argument trigger must behave exactly as it does now.

Today `SpawnBlood` sets `angleStep` to `360f / bloodCount` and sends ray i out at yaw `i * angleStep`. It then applies a random pitch and yaw jitter of up to 15 degrees and lifts the origin by a random 0 to 2 units. The layout is always a full ring. Nothing in the class knows where the damage came from, and `TriggerBloodSpawn()` takes no arguments, so a caller such as the enemy controller that holds a `bloodSpawner` reference has no way to pass a hit direction even when it has one. The result is spatter that ignores the impact. Walls on the side of the attacker get as much blood as walls behind the victim.

The feature is a directional mode. The caller passes the direction the hit travels, and the rays fan across a horizontal cone centred on that direction instead of the full circle. I add a serialized `sprayConeAngle`, ranged 0 to 360 and defaulting to 60, and a second `TriggerBloodSpawn(Vector3 hitDirection)` overload. The existing parameterless method keeps its name and signature and calls the shared routine with no direction. The test that builds a spawner and triggers it, and any inspector wiring, therefore see identical behaviour.

Inside the routine I flatten the direction onto the horizontal plane before taking its yaw, because the fan is built around the vertical axis and the existing per-ray pitch jitter already supplies the vertical variation. A hit coming steeply from above or below would otherwise produce a nonsensical base yaw. If the flattened vector is nearly zero, as with a purely vertical hit or `Vector3.zero`, there is no meaningful horizontal direction. In that case I fall back to the full ring rather than guess. The base yaw comes from `Quaternion.LookRotation(flat).eulerAngles.y`, which matches the convention already used where rays are built from `Quaternion.Euler(0, angle, 0) * Vector3.forward`.

For the spacing I considered putting the rays at the cone edges inclusively, with a step of cone / (count − 1). That breaks at a single ray and doubles up at 360 degrees, where the first and last rays would coincide. Instead I split the cone into `bloodCount` equal slices and aim each ray at the centre of its slice. The step is `sprayConeAngle / bloodCount` and the start is `baseYaw - sprayConeAngle / 2 + step / 2`. With a 360 cone this gives an evenly spaced ring rotated to the hit. With a 0 cone every ray shares the hit yaw, and only the 15 degree jitter and the height offset spread them, which is a reasonable "tight jet" result.

As an example, take the default 16 rays. Under the present code the yaws are 0, 22.5, 45 and so on up to 337.5, whatever happened. With the new overload, a 60 degree cone and a hit travelling along +X (base yaw 90), the step is 3.75. The first ray sits at 90 − 30 + 1.875 = 61.875 and the last at 61.875 + 15 × 3.75 = 118.125, which is symmetric about 90. Calling `TriggerBloodSpawn()` still yields 0 through 337.5, because the start angle is 0 and the step is 360 / 16 in that path.

Everything after the yaw stays the same: the jitter, the height offset, the raycast against `wallLayer`, the Blood-tag proximity check, placement, random spin and scale, and parenting. The directional mode only changes which way rays point. It needs no new assumptions about prefabs or tags.

For visual tuning I remember the last flattened spray direction and, in `OnDrawGizmosSelected`, draw the two cone edge rays out to `raycastDistance` when one exists. A non-directional trigger clears it, so the gizmo reflects the most recent splash. The file header and the comment about 22.5 degree steps both describe the ring only, so I reword them to cover both modes. The 22.5 figure stays correct for the parameterless path.

The remaining edge cases need no special handling. A `bloodCount` of zero still runs no iterations; the step becomes infinite or NaN but is never used. Negative directions simply map to yaws past 180, which `Quaternion.Euler` handles. Beyond the near-zero check, the direction's magnitude does not matter, because only its flattened yaw is used.

A test should check that with a wall placed only on one side, the parameterless trigger can spawn on the opposite wall while the directional trigger pointed away from it does not. It should also confirm that a zero vector falls back to the full ring, and that the existing no-argument test setup keeps passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Splashes blood decals on nearby walls. It casts bloodCount rays fanned evenly around the
- * vertical axis, and each ray is tilted at random and raised by a random height. Where a ray hits
+ * vertical axis, or, when a hit direction is given, fanned evenly across a horizontal cone of
+ * sprayConeAngle degrees centred on that direction. Each ray is tilted at random and raised by a
+ * random height. Where a ray hits
  * wallLayer within raycastDistance and no Blood-tagged collider lies within
  * minDistanceBetweenBlood, a random prefab is placed on the surface, spun, scaled and parented to
  * the hit object. TriggerBloodSpawn is the public entry point.
@@ -17,15 +19,38 @@
     [SerializeField] private LayerMask wallLayer;    
     [SerializeField] private float minDistanceBetweenBlood = 0.5f; 
 
-    private void SpawnBlood()
+    [Header("Directional Spray")]
+    [SerializeField, Range(0f, 360f)] private float sprayConeAngle = 60f;
+
+    private Vector3? lastSprayDirection;
+
+    private void SpawnBlood(Vector3? sprayDirection)
     {
-        // With the default 16 rays the step is 22.5 degrees, so ray i starts at i * 22.5 degrees
-        // before jitter.
-        float angleStep = 360f / bloodCount;
+        bool directional = false;
+        float baseYaw = 0f;
+        lastSprayDirection = null;
+
+        if (sprayDirection.HasValue)
+        {
+            // Only the horizontal part matters; the per-ray pitch jitter supplies vertical spread.
+            Vector3 flat = new Vector3(sprayDirection.Value.x, 0f, sprayDirection.Value.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                directional = true;
+                baseYaw = Quaternion.LookRotation(flat).eulerAngles.y;
+                lastSprayDirection = flat.normalized;
+            }
+        }
+
+        // Without a direction the rays form a full ring: with the default 16 rays the step is
+        // 22.5 degrees, so ray i starts at i * 22.5 degrees before jitter. With a direction the
+        // cone is split into bloodCount equal slices and each ray aims at the centre of its slice.
+        float angleStep = directional ? sprayConeAngle / bloodCount : 360f / bloodCount;
+        float startAngle = directional ? baseYaw - sprayConeAngle * 0.5f + angleStep * 0.5f : 0f;
 
         for (int i = 0; i < bloodCount; i++)
         {
-            float angle = i * angleStep;
+            float angle = startAngle + i * angleStep;
 
             Vector3 direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
             direction = Quaternion.Euler(Random.Range(-15f, 15f), Random.Range(-15f, 15f), 0) * direction;
@@ -67,7 +92,13 @@
 
     public void TriggerBloodSpawn()
     {
-        SpawnBlood();
+        SpawnBlood(null);
+    }
+
+    // hitDirection is the direction the hit travels; blood is thrown onward along it.
+    public void TriggerBloodSpawn(Vector3 hitDirection)
+    {
+        SpawnBlood(hitDirection);
     }
 
     private void OnDrawGizmosSelected()
@@ -75,5 +106,14 @@
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, spawnRadius);
         Gizmos.DrawWireSphere(transform.position, raycastDistance);
+
+        if (lastSprayDirection.HasValue)
+        {
+            Vector3 dir = lastSprayDirection.Value;
+            Vector3 left = Quaternion.Euler(0, -sprayConeAngle * 0.5f, 0) * dir;
+            Vector3 right = Quaternion.Euler(0, sprayConeAngle * 0.5f, 0) * dir;
+            Gizmos.DrawRay(transform.position, left * raycastDistance);
+            Gizmos.DrawRay(transform.position, right * raycastDistance);
+        }
     }
 }
